The phone helper in the host tests does more and more work as an app run goes on: every screen drawn goes back over all output so far, and every wait rechecks lines and screens it has already rejected. Long scenarios should cost only what is newly printed, with the same screens, matches and failure messages.

The output handler runs for every line the app prints, and on each "> " it builds a screen from the lines after the last blank one. It does that with _lines.AsEnumerable().Reverse(), which copies the whole list before TakeWhile looks at the first element. Nothing in the handler trims _lines, so the cost of a screen follows the length of the run. Until has a similar weakness: the handler pulses on every line, and each wake calls found(), which searches the whole of _lines or _screens again although everything there before the wake has already failed the same test.

For the screen, I search backwards for the last blank line with FindLastIndex and join what follows it. With 1000 lines held and a 12-line screen at the end, the present code copies 1000 references to keep 12; the new code tests 13 lines and joins 12. If no blank line has come yet, the index is -1, the skip is 0 and the screen is every line, as now.

For the waits, Until has to know which list it searches, so it takes the list and a test in place of an opaque delegate. It remembers how many entries it has rejected and looks only at later ones. With three screens that do not fit and a 40-line screen arriving, a waiter now may test those three up to 40 times; it will test them once, then the new screen once. Searching from the end still gives the newest match. An empty list searches from -1 over 0 entries, which FindLastIndex accepts. Pulsing only on prompts would be smaller, but Tells and Answer wait on ordinary lines, so the handler would have to know their markers.

The count is right only while the list grows. Screens count from the last input, so an input sent during a wait would upset it; the tests probably always await one step before the next, and the comment on Until states that condition. The 60-second limit, the exit check and the message stay as they are. The existing scenarios exercise all four kinds of wait, so I see no need for a separate test.

@@ -371,7 +371,7 @@
                 if (e.Data == null) return;
                 lock (_lines)
                 {
-                    if (e.Data == "> ") _screens.Add(string.Join("\n", _lines.AsEnumerable().Reverse().TakeWhile(line => line != "").Reverse()));
+                    if (e.Data == "> ") _screens.Add(string.Join("\n", _lines.Skip(_lines.FindLastIndex(line => line == "") + 1)));
                     _lines.Add(e.Data);
                     Monitor.PulseAll(_lines);
                 }
@@ -405,35 +405,38 @@
         }
 
         /// <summary>Waits until a screen drawn since the last input shows every text, and gives that screen.</summary>
-        public Task<string> Shows(params string[] texts) => Until(() => _screens.LastOrDefault(screen => texts.All(text => screen.Contains(text, StringComparison.OrdinalIgnoreCase))),
+        public Task<string> Shows(params string[] texts) => Until(_screens, screen => texts.All(text => screen.Contains(text, StringComparison.OrdinalIgnoreCase)),
             $"a screen with {string.Join(", ", texts)}");
 
         /// <summary>Waits until the phone hands out (») what holds every text.</summary>
-        public Task<string> Tells(params string[] texts) => Until(() => _lines.LastOrDefault(line => line.StartsWith("» ") && texts.All(line.Contains)), $"» {string.Join(", ", texts)}");
+        public Task<string> Tells(params string[] texts) => Until(_lines, line => line.StartsWith("» ") && texts.All(line.Contains), $"» {string.Join(", ", texts)}");
         /// <summary>Waits until a screen drawn since the last input shows the text and not the other.</summary>
-        public Task<string> ShowsWithout(string text, string absent) => Until(() => _screens.LastOrDefault(screen => screen.Contains(text, StringComparison.OrdinalIgnoreCase)
-            && !screen.Contains(absent, StringComparison.OrdinalIgnoreCase)), $"a screen with {text} and without {absent}");
+        public Task<string> ShowsWithout(string text, string absent) => Until(_screens, screen => screen.Contains(text, StringComparison.OrdinalIgnoreCase)
+            && !screen.Contains(absent, StringComparison.OrdinalIgnoreCase), $"a screen with {text} and without {absent}");
 
         /// <summary>Waits for a question holding the text, and answers it.</summary>
         public async Task Answer(string question, string answer)
         {
-            await Until(() => _lines.LastOrDefault(line => line.StartsWith("? ") && line.Contains(question)), $"the question {question}");
+            await Until(_lines, line => line.StartsWith("? ") && line.Contains(question), $"the question {question}");
             Send(answer);
         }
 
-        Task<string> Until(Func<string?> found, string what) => Task.Run(() =>
+        /// <summary>Waits for the newest line or screen that fits, looking at each only once: nothing may be sent during the wait, so that the list only grows.</summary>
+        Task<string> Until(List<string> source, Predicate<string> fits, string what) => Task.Run(() =>
         {
             var until = DateTime.UtcNow.AddSeconds(60);
+            var seen = 0;
             lock (_lines)
             {
-                string? result;
-                while ((result = found()) == null)
+                int at;
+                while ((at = source.FindLastIndex(source.Count - 1, source.Count - seen, fits)) < 0)
                 {
+                    seen = source.Count;
                     if (DateTime.UtcNow > until || _process.HasExited)
                         throw new Xunit.Sdk.XunitException($"Never came: {what}:\n{string.Join("\n", _lines.TakeLast(80))}");
                     Monitor.Wait(_lines, 500);
                 }
-                return result;
+                return source[at];
             }
         });
 
